The camera tests can pass while the camera window misbehaves. An upside-down photo goes unnoticed, because the test picture only differs from left to right, and the copy in UserFace is checked for its size alone. The closing case can succeed because the timer later picks the photo, not because closing worked. A window that stays open after 选定 hangs the run, and an exception in the closing case takes down the whole test process. Each of these should show up as an ordinary failure of the test concerned, with no existing check weakened.

The job of these tests is to tell whether the camera window works, and several of their paths report success, or report nothing at all, when it does not. I see two groups of weakness: what is compared once a photo arrives, and how the timer drives the window. Both come down to whether a pass means what the test name says, so I treat them together.

The comparison comes first. The picture is 320 by 240, red in the left half and blue in the right, and the comment says the sampled pixels show the photo the right way round. That holds for a left-right mirror image only. The samples are taken at (80, 120) and (240, 120), and every row of the picture is the same, so turning it upside down changes nothing that could be sampled. Bitmap data is often stored bottom row first, which makes a vertical flip a quite likely mistake in camera code.

Take an upside-down photo as an example. Under the present lines the pixel at (80, 120) is still red, roughly (255, 0, 0), and the one at (240, 120) is still blue, so both assertions hold and the test passes. With a separate colour in each quarter, the sample at (80, 60) expects red and finds the lime of the lower left quarter, roughly (0, 255, 0). The red channel is then off by about 255, and the test fails with both colours in its message.

Four quarters are enough. A mirrored photo puts blue where red is expected, an upside-down one puts lime there, and one turned by 180 degrees puts white there. I considered keeping two colours and splitting the picture diagonally, but then the expected colour at a point is harder to read off the drawing code. Red, blue, lime and white have every channel at 0 or 255, so one tolerance suits them all.

The tolerance must not become weaker than it is. Today a bright channel has to be above 200 and a dark one below 60. A difference of less than 55 from the expected value means at least 201 for a bright channel, which is the same bound, and at most 54 for a dark one, which is slightly stricter. It also brings in green, which neither assertion looks at now: a left half that came out yellow passes today. The sample points lie at the centres of the quarters, well away from the edges where JPEG compression bleeds colours into each other.

The copy in UserFace has the same gap in a plainer form. Only its size is compared, so an all-black file of 320 by 240 satisfies the test. Once the comparison lives in one helper, I can apply it to the saved file as well as to the photo sent to the page. That rests on the saved file being the same picture, which is probably the case since both come from one click, and it is what the test name promises. The size check stays, as part of the helper.

A stronger check on the saved file fails more readily, and a failure there currently skips the deletion that follows. The next run selects files by write time, so a leftover rarely matters, but it could break the Single call if another run starts within about a second. A finally around the comparison removes the file either way. The bitmap is disposed before that point, so it no longer holds the file open.

Then the timer. On its first tick it clicks 拍照 and, in the closing case, closes the window at once. If that close has no effect, the window is still open at the next tick, taken is true, and the handler falls through to the branch that waits for 选定 to be enabled. As soon as the photo shows, it clicks 选定, the window probably ends, and the test declares that closing works. The helping hand hides exactly the fault the test exists for.

For a window that ignores the close and enables 选定 at the third tick, the present lines click 选定 at about 600 ms and Run returns normally, well within the 20 seconds that Join allows. Under the new condition the handler does nothing at that tick when close is set, nor at the following ones, so the window stays open and Join returns false after 20000 ms. A window that delays its closing for a few ticks, for instance until the camera stops, is still fine, because nothing demands that it be gone by the second tick.

The second fault in the handler is the timer.Stop before the click on 选定. The comment says that closing after 100 ticks keeps the test from hanging, but once the timer stops there is no tick left to do it. If 选定 fails to end the window, the photo test waits without limit. I keep the timer running and remember that 选定 has been clicked, so it is still clicked only once while the tick count goes on. The flag is set before the click, so a tick that arrives during the click cannot repeat it.

When the timer does have to close the window, that should count as a failure in itself. At present the 101st tick closes it and Run hands back whatever was printed, leaving each test to notice or not. A photo that reaches the page before the window gets stuck would look like a success. So the handler records that it gave up, and Run asserts on that after its finally, once the environment variable is cleared again. The message carries the captured output, so the js: lines remain at hand for diagnosis.

That assertion has a consequence for the closing case, which calls Run on its own thread. An exception nobody catches on that thread ends the test process, and this already applies to anything OpenCamera throws there. With the new assertion it would also happen shortly after Join had given up, since 101 ticks of 200 ms come to a little over 20 seconds. I therefore catch the exception on the thread, keep it, and check it on the test's own thread after ended has been asserted. In that order a stuck window is reported as such, and an early exception appears with its text.

I thought about also asserting that closing sends no photo to the page. It seems likely, but nothing here states it as the rule, and since the click comes immediately before the close, the outcome might depend on timing. The test name claims only that the window ends, so I leave that question alone. I also keep the limits of 100 ticks and 20 seconds as they are, because the trouble lies in what happens when they are reached and not in their size.

What remains to be confirmed is that the present camera code passes the stricter checks. If the quarter colours show a flipped photo, or the closing case now times out, that is a fault in the window which the tests have let through, and it belongs in the window's own code. For a correct camera the steps are the same as before: one click on 拍照, a wait, one click on 选定, and the same number of windows opened.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Runs <paramref name="openCamera"/> with POS_DEVICES set to <paramref name="devices"/>; while the camera
         /// window is open a timer clicks 拍照 and, once the photo shows, 选定 (or, with <paramref name="close"/>,
-        /// closes the window right after 拍照). Returns what the page was sent.
+        /// closes the window right after 拍照 and clicks nothing more). Returns what the page was sent; fails if the
+        /// window was still open after 100 ticks and the timer had to close it.
         /// </summary>
         private static string Run(string devices, Action openCamera, bool close = false)
         {
@@ -32,6 +33,8 @@
             // OpenCamera's window is running.
             var timer = new Timer { Interval = 200 };
             bool taken = false;
+            bool selected = false;
+            bool gaveUp = false;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
@@ -39,19 +42,22 @@
                 if (form == null) return;
                 var take = (Button)form.Controls["btn_Camera"];
                 var select = (Button)form.Controls["btn_Selected"];
-                // After 100 ticks with the window open, about 20 seconds, the window is closed so
-                // a photo that never shows cannot hang the test; the first tick clicks 拍照, and
-                // later ticks wait for 选定 to be enabled.
-                if (++ticks > 100) form.Close();
+                // After 100 ticks with the window open, about 20 seconds, the window is closed and
+                // the run fails, so a photo that never shows cannot hang the test. The timer goes
+                // on after 选定, so a window that 选定 does not end cannot hang it either.
+                // The first tick clicks 拍照, and later ticks wait for 选定 to be enabled. With
+                // close they do nothing, because only the closing may end the window then.
+                if (++ticks > 100) { gaveUp = true; form.Close(); }
                 else if (!taken) { taken = true; take.PerformClick(); if (close) form.Close(); }
-                else if (select.Enabled) { timer.Stop(); select.PerformClick(); }
+                else if (!close && !selected && select.Enabled) { selected = true; select.PerformClick(); }
             };
             // This is set for this run only and cleared in finally, so later tests see no devices
             // folder.
             Environment.SetEnvironmentVariable("POS_DEVICES", devices);
+            string output;
             try
             {
-                return Browser.Captured(() =>
+                output = Browser.Captured(() =>
                 {
                     timer.Start();
                     openCamera();
@@ -62,6 +68,8 @@
                 timer.Dispose();
                 Environment.SetEnvironmentVariable("POS_DEVICES", null);
             }
+            Assert.False(gaveUp, "The camera window did not end by itself. Output: " + output);
+            return output;
         }
 
         private static string NewFolder()
@@ -72,6 +80,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks that <paramref name="photo"/> is the picture with the four coloured quarters, the right way round.
+        /// </summary>
+        private static void AssertIsPicture(Bitmap photo)
+        {
+            Assert.Equal(new Size(320, 240), photo.Size);
+            // These are the centres of the quarters.
+            AssertColour(Color.Red, photo.GetPixel(80, 60));
+            AssertColour(Color.Blue, photo.GetPixel(240, 60));
+            AssertColour(Color.Lime, photo.GetPixel(80, 180));
+            AssertColour(Color.White, photo.GetPixel(240, 180));
+        }
+
+        private static void AssertColour(Color expected, Color actual)
+        {
+            // The tolerance is loose because JPEG compression shifts the colours slightly.
+            bool near = Math.Abs(expected.R - actual.R) < 55
+                && Math.Abs(expected.G - actual.G) < 55
+                && Math.Abs(expected.B - actual.B) < 55;
+            Assert.True(near, "Expected about " + expected + " but got " + actual);
+        }
+
         [Fact]
         public void PhotoOfTheCameraPictureReachesThePageAndUserFace()
         {
@@ -80,10 +110,12 @@
             {
                 using (Graphics g = Graphics.FromImage(picture))
                 {
-                    // The left half is red and the right half blue, so the pixels sampled below
-                    // show that the photo is this picture, the right way round.
-                    g.FillRectangle(Brushes.Red, 0, 0, 160, 240);
-                    g.FillRectangle(Brushes.Blue, 160, 0, 160, 240);
+                    // Each quarter has its own colour, so the pixels sampled by AssertIsPicture
+                    // show that the photo is this picture, neither mirrored nor upside down.
+                    g.FillRectangle(Brushes.Red, 0, 0, 160, 120);
+                    g.FillRectangle(Brushes.Blue, 160, 0, 160, 120);
+                    g.FillRectangle(Brushes.Lime, 0, 120, 160, 120);
+                    g.FillRectangle(Brushes.White, 160, 120, 160, 120);
                 }
                 picture.Save(Path.Combine(devices, "camera.jpg"), ImageFormat.Jpeg);
             }
@@ -98,20 +130,20 @@
             byte[] jpeg = Convert.FromBase64String(js.Groups[1].Value);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2).ToArray());
             using (var photo = new Bitmap(new MemoryStream(jpeg)))
-            {
-                Assert.Equal(new Size(320, 240), photo.Size);
-                // The thresholds at the centre of each half are loose because JPEG compression
-                // shifts the colours slightly.
-                Assert.True(photo.GetPixel(80, 120).R > 200 && photo.GetPixel(80, 120).B < 60);
-                Assert.True(photo.GetPixel(240, 120).B > 200 && photo.GetPixel(240, 120).R < 60);
-            }
+                AssertIsPicture(photo);
             // UserFace must hold exactly one .jpg newer than start, and it is deleted so later
             // runs find only their own.
             string saved = Directory.GetFiles(Path.Combine(Application.StartupPath, "UserFace"), "*.jpg")
                 .Single(f => File.GetLastWriteTime(f) >= start);
-            using (var file = Image.FromFile(saved))
-                Assert.Equal(new Size(320, 240), file.Size);
-            File.Delete(saved);
+            try
+            {
+                using (var file = new Bitmap(saved))
+                    AssertIsPicture(file);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         [Fact]
@@ -124,8 +156,14 @@
             DateTime start = DateTime.Now.AddSeconds(-1);
             TextWriter stdout = Console.Out;
             // The thread lets Join give up after 20 s if the window never ends, and as a
-            // background thread it does not keep the test process alive.
-            var thread = new System.Threading.Thread(() => Run(devices, () => Browser.Page<pages.addMember>("addMember.html").OpenCamera(), true)) { IsBackground = true };
+            // background thread it does not keep the test process alive. An exception is kept for
+            // the check below, because one left uncaught on the thread would end the test process.
+            Exception failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { Run(devices, () => Browser.Page<pages.addMember>("addMember.html").OpenCamera(), true); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
             thread.Start();
 
             bool ended = thread.Join(20000);
@@ -133,6 +171,7 @@
             // thread is still stuck.
             Console.SetOut(stdout);
             Assert.True(ended);
+            Assert.Null(failure);
             foreach (string photo in Directory.GetFiles(Path.Combine(Application.StartupPath, "UserFace"), "*.jpg").Where(f => File.GetLastWriteTime(f) >= start))
                 File.Delete(photo);
         }
